The test window answers every message box with one shared answer, so a test cannot say "No" to one question and "Yes" to the next. Flows that ask several things in turn, such as a confirmation followed by a notice, can therefore only be driven down a single path. Tests also cannot see which answer a given box received. Tests need to answer boxes by what they say, either once or every time, and then check which answer each box got. The existing all-boxes answer stays the default, and tests that set it keep working.

The harness answers message boxes from a timer. `AnswerDialogs` digs the open boxes out of Mono's native window table, waits until each one shows or has been around for a second, reads its `msgbox_text` into `Dialogs`, and then sets `box.DialogResult = Answer`. `Answer` is one public field that defaults to `DialogResult.Yes`. A test that wants a different outcome sets it, as the closing-window test does with `h.Answer = DialogResult.No`, and from then on every box in that harness gets the same reply.

That works while a flow asks only one question. The program also raises confirmations that are followed by notices, start-up boxes that come before the step under test, and chains where a refusal leads to a second box. The single field cannot send one answer to the first and another to the second. A test could try to switch `Answer` between two boxes, but the timer answers from inside the boxes' own loops. Nothing tells the test when to switch, so the result would depend on timing. The choice of answer has to be made when the box is read, based on its text.

So I want the harness to be able to pick an answer for a box from the start of its text. There are two natural shapes for this. A standing answer applies to every box that starts that way. A one-shot answer is used by the next matching box and then discarded. One-shots cover sequences, such as saying No to a question the first time and Yes the second time. Standing answers cover a box that appears repeatedly during a run. `Answer` remains the fallback for any box that matches nothing, so existing tests behave as before: with no scripted answers, every box still gets `Answer`.

Matching uses the start of the text because that is how tests already identify boxes. They assert with `d.StartsWith("매뉴얼 페이지를 여실 수 없습니다.")` and look up the exact start-up text. Many texts carry a variable tail, such as a code, a count or a reason, so matching the whole text would be brittle. I compare ordinally. The texts are fixed program strings, and a culture-sensitive comparison adds nothing except the risk of surprises with Hangul.

The precedence has to be clear. One-shot answers come first, in the order the test registered them, so two `AnswerNext` calls with the same start are used in sequence. Standing answers come next, and a later `AnswerTo` for an overlapping start wins over an earlier one. I search those from the end of the list. `Answer` is last. A one-shot should beat a standing answer, because a test that says "this time, No" while "always Yes" is in place clearly means the exception.

There is one subtlety in the timer. Once a box has been handled, its entry in `seen` becomes `DateTime.MinValue`. If Mono keeps the closed box's handle in the table for another tick, the one-second check no longer holds it back, and the same box is read again. Today that only repeats a text in `Dialogs` and sets the same result again, which is harmless. With one-shot answers, a second read of the same box would consume the next scripted answer meant for a later box. So I remember the answer chosen for each box in a dictionary keyed by the form. A box that comes round again gets the same answer without drawing another one. `Dialogs` keeps receiving what it receives today, so its contents and order do not change for any test.

For the checking side, I add a list `Answered` that pairs each message box's text with the answer it was given, appended at the same moment as `Dialogs`. The update window is closed rather than answered, so it stays out of this list. I mention that in the field's comment instead of inventing a result for it. On top of the list I add `AnswerGiven`, which returns the last answer given to a box starting with some text, or null if no such box was answered. I also add `UntilAnswered`, which runs the loop until such a box has been answered. Without it, a test would write the same `Until(() => Answered.Any(...))` every time. It goes through `Until`, so it pumps correctly both inside `RunAsProgram` and outside it.

A test that scripts a one-shot should be able to confirm the box actually appeared. Otherwise a missing confirmation passes silently. `UnusedAnswers` lists the starts of one-shot answers that no box has used yet, so a test can assert that it is empty. I considered asserting this in `Dispose` instead. But `Dispose` runs while an earlier assertion failure is unwinding, and throwing there would hide the real failure. So the check is left to the test, as a plain property.

The texts read by reflection could in principle be null. A null text would break `StartsWith` inside the timer, and an exception there would surface in an unrelated part of the run. The choosing code therefore treats a null text as empty, which matches only an answer registered for the empty start. The `Answered` list stores the same normalised text. `Dialogs` still gets the raw value, as before.

The state is per harness. Every test creates its own `FormHarness`, and `TradingSettings` uses a separate `first` harness for the settings run. Answers scripted on one window therefore never leak into the next window's boxes, and no clearing in `Open` is needed. The `given` dictionary grows along with `seen`, which is fine for the short life of a harness.

Two examples. A test sets `h.AnswerNext("A", DialogResult.No)`, and the program then shows a box "A…" followed by a box "B…". Under the present lines both boxes get `Answer`, which is Yes unless the test changed it. Under the new lines the first gets No, the one-shot is used up, `UnusedAnswers` is empty, and the second falls through to Yes. `Answered` then holds ("A…", No) and ("B…", Yes), and `AnswerGiven("A")` is No. In the second example, a test calls `AnswerTo("A", DialogResult.No)` and the program shows "A…" three times: all three get No. If the test also called `AnswerNext("A", DialogResult.Yes)`, the first "A…" gets Yes and the other two get No.

`RunAsProgram` still waits on `Dialogs.Contains` for the start-up text, and that list is unchanged. The start-up box still gets `Answer` unless a test scripts something for it. I also extend the class summary and the comment on `AnswerDialogs`, so neither still implies that one answer serves every box.

A test of the harness's own behaviour should cover the cases above. It should check that a one-shot beats a standing answer and is used only once. It should check that repeated one-shots for the same start are used in order, that a later standing answer wins, that a re-read box keeps its first answer, and that unmatched boxes still receive `Answer`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds MainForm as Program does, on a profile folder of its own, shows it and runs the
-    /// message loop until a result appears. Message boxes are read and answered by a timer.
+    /// message loop until a result appears. Message boxes are read and answered by a timer:
+    /// by the answer a test has set for the start of a box's text, or else by <see cref="Answer"/>.
     /// </summary>
     internal sealed class FormHarness : IDisposable
     {
@@ -27,7 +28,13 @@
         private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
         private readonly Dictionary<string, Control> controls = new Dictionary<string, Control>();
         private WindowsFormsSynchronizationContext uiContext;
+        /// <summary>The answer to every box that no answer set by <see cref="AnswerTo"/> or <see cref="AnswerNext"/> matches.</summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>Each message box's text with the answer it was given, in the order answered; update windows are closed and not listed.</summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Answered = new List<KeyValuePair<string, DialogResult>>();
+        private readonly List<KeyValuePair<string, DialogResult>> standingAnswers = new List<KeyValuePair<string, DialogResult>>();
+        private readonly List<KeyValuePair<string, DialogResult>> nextAnswers = new List<KeyValuePair<string, DialogResult>>();
+        private readonly Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
         private bool programLoop;
 
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Mono keeps message boxes out of Application.OpenForms; its table of native windows
-        /// (Hwnd.windows) still leads to them.
+        /// (Hwnd.windows) still leads to them. Each box's answer is chosen once, when it is first
+        /// answered, so a box read again on a later tick uses up no further answer.
         /// </summary>
         private void AnswerDialogs()
         {
@@ -94,10 +102,63 @@
                     box.Close();
                     continue;
                 }
-                Dialogs.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                box.DialogResult = Answer;
-            }
-        }
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                if (!given.TryGetValue(box, out DialogResult answer)) given[box] = answer = Choose(text);
+                Dialogs.Add(text);
+                Answered.Add(new KeyValuePair<string, DialogResult>(text ?? "", answer));
+                box.DialogResult = answer;
+            }
+        }
+
+        /// <summary>
+        /// The answer for a box's text: the first unused <see cref="AnswerNext"/> answer that matches,
+        /// else the latest matching <see cref="AnswerTo"/> answer, else <see cref="Answer"/>.
+        /// </summary>
+        private DialogResult Choose(string text)
+        {
+            text = text ?? "";
+            int next = nextAnswers.FindIndex(a => text.StartsWith(a.Key, StringComparison.Ordinal));
+            if (next >= 0)
+            {
+                DialogResult once = nextAnswers[next].Value;
+                nextAnswers.RemoveAt(next);
+                return once;
+            }
+            int standing = standingAnswers.FindLastIndex(a => text.StartsWith(a.Key, StringComparison.Ordinal));
+            return standing >= 0 ? standingAnswers[standing].Value : Answer;
+        }
+
+        /// <summary>
+        /// Answers every box whose text starts with <paramref name="textStart"/> with <paramref name="result"/>.
+        /// A later call for an overlapping start wins; answers set by <see cref="AnswerNext"/> come first.
+        /// </summary>
+        public void AnswerTo(string textStart, DialogResult result)
+        {
+            standingAnswers.Add(new KeyValuePair<string, DialogResult>(textStart, result));
+        }
+
+        /// <summary>
+        /// Answers the next box whose text starts with <paramref name="textStart"/> with <paramref name="result"/>,
+        /// once. Several calls for the same start are used in the order they were made.
+        /// </summary>
+        public void AnswerNext(string textStart, DialogResult result)
+        {
+            nextAnswers.Add(new KeyValuePair<string, DialogResult>(textStart, result));
+        }
+
+        /// <summary>Starts of <see cref="AnswerNext"/> answers that no box has used yet.</summary>
+        public string[] UnusedAnswers => nextAnswers.Select(a => a.Key).ToArray();
+
+        /// <summary>The answer last given to a box whose text starts with <paramref name="textStart"/>, or null if none was answered.</summary>
+        public DialogResult? AnswerGiven(string textStart)
+        {
+            int last = Answered.FindLastIndex(a => a.Key.StartsWith(textStart, StringComparison.Ordinal));
+            return last >= 0 ? Answered[last].Value : (DialogResult?)null;
+        }
+
+        /// <summary>Runs the message loop until a box whose text starts with <paramref name="textStart"/> has been answered.</summary>
+        public bool UntilAnswered(string textStart, int timeoutMs = 15000) =>
+            Until(() => AnswerGiven(textStart) != null, timeoutMs);
 
         public T Get<T>(string name) where T : class
         {
